A task holds its handler weakly, so the object that owns the handler can be collected while the task is still waiting. Today that only shows up when the task is executed: the context comes back cancelled and the handler never runs. Code that queues or keeps tasks cannot tell in advance that one is dead.

Let any task built on the abstract task class, in all four shapes, say whether its handler can still be invoked. Asking must not run the handler or touch a context. Execution and its cancellation behaviour stay exactly as they are.

Each task keeps a weak handler that rebuilds the delegate only while its target is still reachable. The description at the top of the file spells out the consequence: once the owner has been collected, execution cancels the context instead of invoking the handler. That is sensible at execution time, but it is also the only moment at which anyone learns that the task is dead.

The cause is one of exposure, not of missing information. In every one of the four task shapes the weak handlers sit in private readonly fields, and the base class offers DoExecute and DefaultKey at that spot but nothing about the state of the handler. So a holder of a task that wants to skip or drop a dead one has to build a context, run the task and look at the outcome. For a task whose owner is gone, all of that work leads to a cancellation that could have been predicted.

I want a read-only boolean on AbstractTask, named IsHandlerAlive, which each shape answers from its own fields. WeakHandler should already carry an IsAlive member that does the elementary check, so the new property only has to pick the right field and pass the answer on. I prefer that to calling TryGetHandler and discarding the delegate, because that would create a delegate for every question, while here a plain yes or no is enough.

Each shape has two fields, handler and contextHandler, and the comment in ActionTask says that only one is non-null in an instance and that DoExecute tests handler first. I follow the same order: if handler is set, its state is the answer; otherwise contextHandler decides. If neither were set the property returns false, since there would be nothing to invoke. With one of the two always filled by the constructor, that last case is defensive, but the null test is needed anyway so that the expression cannot throw.

Take an ActionTask built from an instance method Run on a worker object, using the plain Action form. While the worker is referenced, handler is set and its target is reachable, so IsHandlerAlive is true. After the worker has been collected, the present class gives no hint until the task is executed and its context ends up cancelled. With the property, the same task answers false straight away, and no context has been created or changed to find that out.

Now take a FunctionTask with an int result, built from a static method that accepts the task context. Here handler is null, so the first test falls through and contextHandler is asked. A static method has no target that could be collected, so the answer is true for as long as the task exists. A lambda over captured locals should behave the same way, because its closure is meant to be held strongly along with the task; a lambda that captures only its enclosing object is normally compiled to a method on that object and so lives and dies with it. The comment on the base property names the static and captured-locals cases, so that nobody reads true as proof that some owner object exists.

The two answers do not carry the same weight, and this is worth writing down. False is final: a collected target does not come back, so a caller can safely drop the task. True is only a snapshot, because the collector may run between the question and the execution. For that reason the property is a hint for whoever holds the task, not a replacement for the check made during execution. DoExecute keeps its own handling, and I do not make it consult the property, which would only add a second, weaker check in front of the real one.

On the base class I have to choose between abstract and virtual. DefaultKey next to it is abstract, and following that would force every shape to answer. However, there may be subclasses of AbstractTask elsewhere in the program, and an abstract member would stop them compiling. A virtual property that returns true keeps them working and matches what the base knows: it stores no handler itself, so it has nothing that could die. The price is that a future weak-handler subclass could forget to override it, and the comment tells its author to do so.

I also consider putting the member on IGenericTask, which would let callers ask without knowing the class. That interface is a separate contract, and any other implementer would have to grow the member at the same time. Keeping it on AbstractTask solves the problem for the four shapes without touching that contract; lifting it to the interface can come later if a real caller needs it.

The four overrides are nearly identical, and a shared helper on the base is tempting. The two fields have different delegate types in every shape, so the helper would need two type parameters just to hide two short lines. The classes already repeat their field pairs and constructors per shape, and a small property placed right beneath the fields it reads is easier to follow. I accept the repetition.

Nothing changes for existing callers. Constructors keep their signatures, so the place that creates an AbstractTask.FunctionTask with the BackgroundWorker mode, an action and a description goes on compiling and gets the same task. No context, key or follow-up is affected, and the messages used for cancellation are not involved. The file's opening description gains a clause, so that the cancel-on-execute rule and the way to ask about it beforehand stand together.

Tests should cover both constructor forms of all four shapes with a live owner and expect true. For the dead case, the owner has to be created in a separate non-inlined method, so that no local keeps it reachable, followed by a forced collection; the property must then be false, and executing the same task must still cancel its context. A static handler and a lambda over a captured local should both stay true after a collection. One further test should read the property on a live task and confirm that the handler has not been invoked.

@@ -3,7 +3,8 @@
  * a typed parameter, and each built from either a plain delegate or one that also receives the
  * task context. Each task records the delegate's method, a key derived from that method, and a
  * weak handler that rebuilds the delegate only while its target is still reachable; if the owner
- * has been collected, execution cancels the context instead of invoking the handler. The public
+ * has been collected, execution cancels the context instead of invoking the handler, and
+ * IsHandlerAlive tells this in advance without running anything. The public
  * CreateTaskInstance methods hand the task and a new or converted typed context to
  * TaskInstanceInternal. DoExecute receives such a context, rethrows a stored failure, runs the
  * handler and, for functions, stores the returned value on the context. Success and failure
@@ -86,6 +87,20 @@
 	public abstract void DoExecute( ITaskInstanceInternal taskInstanceInternal, TaskContext taskContext );
 	public abstract string DefaultKey { get; }
 
+	/// <summary>
+	/// Tells whether the handler can still be invoked, without running it or touching a context.
+	/// False is final: the owner was collected, and executing the task would only cancel its
+	/// context. True is a snapshot, because the owner may be collected right after the check, so
+	/// DoExecute still makes its own. A static handler or a lambda over captured locals always
+	/// reports true.
+	/// The base class stores no handler and therefore returns true; a subclass that holds its
+	/// handler weakly must override this.
+	/// </summary>
+	public virtual bool IsHandlerAlive
+	{
+	  get { return true; }
+	}
+
 	#region Execution
 
 	/// <summary>
@@ -370,6 +385,19 @@
 	  /// </summary>
 	  private readonly WeakHandler<System.Action> handler;
 	  private readonly WeakHandler<System.Action<ITaskContext> > contextHandler;
+
+	  /// <summary>
+	  /// Asks the handlers in the same order as DoExecute; with neither set there is nothing to
+	  /// invoke, so the answer is false.
+	  /// </summary>
+	  public override bool IsHandlerAlive
+	  {
+		get
+		{
+		  if ( handler != null ) return handler.IsAlive;
+		  return contextHandler != null && contextHandler.IsAlive;
+		}
+	  }
 
 	  [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
 	  public ActionTask( GenericTaskExecutionMode executionMode, System.Action action, string description ) :
@@ -496,6 +524,19 @@
 	  private readonly WeakHandler<System.Action<TParameter>> handler;
 	  private readonly WeakHandler<System.Action<TParameter, ITaskContext>> contextHandler;
 
+	  /// <summary>
+	  /// Depends only on the handler's owner; the parameter lives in the context and is not
+	  /// examined.
+	  /// </summary>
+	  public override bool IsHandlerAlive
+	  {
+		get
+		{
+		  if ( handler != null ) return handler.IsAlive;
+		  return contextHandler != null && contextHandler.IsAlive;
+		}
+	  }
+
 	  [ SuppressMessage( "Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode" ) ]
 	  public ActionTaskWithParameter( GenericTaskExecutionMode executionMode, System.Action<TParameter> action, string description ) :
 		base( executionMode, description )
@@ -651,6 +692,19 @@
 	  private readonly WeakHandler<Func<TResult>> handler;
 	  private readonly WeakHandler<Func<ITaskContext, TResult>> contextHandler;
 
+	  /// <summary>
+	  /// False means that the function can no longer be called, so this task will produce no
+	  /// further result.
+	  /// </summary>
+	  public override bool IsHandlerAlive
+	  {
+		get
+		{
+		  if ( handler != null ) return handler.IsAlive;
+		  return contextHandler != null && contextHandler.IsAlive;
+		}
+	  }
+
 	  [SuppressMessage( "Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode" )]
 	  public FunctionTask( GenericTaskExecutionMode executionMode, Func<TResult> action, string description ) :
 		base( executionMode, description )
@@ -821,6 +875,19 @@
 	  private readonly WeakHandler<Func<TParameter, TResult>> handler;
 	  private readonly WeakHandler<Func<TParameter, ITaskContext, TResult>> contextHandler;
 
+	  /// <summary>
+	  /// Depends only on the function's owner; neither the parameter nor an earlier result is
+	  /// examined.
+	  /// </summary>
+	  public override bool IsHandlerAlive
+	  {
+		get
+		{
+		  if ( handler != null ) return handler.IsAlive;
+		  return contextHandler != null && contextHandler.IsAlive;
+		}
+	  }
+
 	  [SuppressMessage( "Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode" )]
 	  public FunctionTaskWithParameter( GenericTaskExecutionMode executionMode, Func<TParameter, TResult> action, string description ) :
 		base( executionMode, description )
